Switching an MFD to another avionics mode takes two separate steps today: setting the mode, then asking for a redraw. If the new mode has no selected OSB, the picture from the previous mode stays on screen. Switching should take a single call and never leave a stale image.

Today the `CurrentMode` property only stores `m_currentMode`. Anyone who wants to show another mode has to remember to call `displayConfig` afterwards. `displayConfig` copies the mode's three page texts and selection flags onto the labels and buttons. It calls `loadImage` only for the page flagged as selected. If none of the three pages is selected, nothing touches `mfdPictBox`, and the image from the previously shown mode stays up. That is the state after `resetData`, which sets every `isSelected` to false in all five modes. It is probably also the state of a mode before any data has been loaded. The result is an image that does not match the labels.

I want a public `changeMode` method that sets `m_currentMode` and calls `displayConfig` in one step. I am not making the `CurrentMode` setter redraw. Code elsewhere, probably the MFD initialisation that loops over the `MfdUC` array, may assign the mode without wanting a redraw, and `loadData` itself assigns `m_currentMode` directly before starting the worker. The property therefore keeps its behaviour, and the new method is an addition.

For the stale image, `displayConfig` is the right place, since every path that shows a mode goes through it, including the `Invoke` at the end of loading. After the loop, the three `m_btns[i].isSelected` flags hold exactly the mode's selection. If all three are false, I set `mfdPictBox.ImageLocation` to null, which clears an image that was loaded from a location. No separate flag is needed, because the buttons were just updated in the same loop.

Example: the NAV mode shows its selected page's image, then `resetData` runs and the pilot switches to AA. Today the labels show the blank texts but the NAV image remains. With the new lines, `changeMode(AvioModes.AA)` redraws the labels, finds no selected button and empties the picture box. When a page is selected, for example index 1 in AA, the behaviour is unchanged: `loadImage` is called with AA and that page's name, and the picture is not cleared. A test should check both cases, plus a switch back to a mode with a selection that reloads its image.

@@ -77,6 +77,16 @@
             set { m_currentMode = value; }
         }
 
+        /// <summary>
+        /// Permet de changer de mode et d'afficher directement sa configuration
+        /// </summary>
+        /// <param name="newMode"></param>
+        public void changeMode(AvioModes newMode)
+        {
+            m_currentMode = newMode;
+            displayConfig();
+        }
+
         // Permet de définir quelle mfd est liée avec celle-ci (Connexion circulaire)
         public void linkWithOtherMFD(MfdUC otherMFD)
         {
@@ -225,6 +235,10 @@
                     loadImage(m_currentMode, mode.Pages[i].Name);
                 }
             }
+
+            // Aucune OSB sélectionnée dans ce mode : on efface l'image de l'ancien mode
+            if (!m_btns[0].isSelected && !m_btns[1].isSelected && !m_btns[2].isSelected)
+                mfdPictBox.ImageLocation = null;
         }
 
         /// <summary>
